The first loading test polls the banner once per frame for up to 50 frames, and every poll searches the scene again for the banner by name. Nothing in that test rebuilds the scene, so the banner only needs to be found once. The repeated lookups slow the polling loop and blur which object the assertions check. The test should also confirm that loading keeps the same banner object.

The `Banner` property calls `Find<AdBanner>("Banner")` on every read, and `Title` reads `Banner` and then calls `titleTsf.Find("Text")` and `GetComponent<Text>()`. That is deliberate: the fade test rebuilds the scene with `Example.Scene.Build()`, and the property must reach the new banner. The loading test uses it in the worst place. Its loop `for (int i = 0; i < 50 && Banner.news.Count == 0; i++)` checks the condition before each frame, so it can search the scene up to 50 times just to read a count. The dozen or so `Banner.` reads after the loop each search again, and so does the final `Title`. `Find` probably walks the scene hierarchy by name, which makes the per-frame poll the expensive part of the test.

I keep the property and its rebuild-safe behaviour, because the fade test and the others need it. In the loading test I read `Banner` once into a local and use that local for the loop condition and every assertion. I also considered caching the banner in a field set in the constructor. That would break `TheArrowsFadeInOnHoverOnlyWithMoreThanOneItem` after its rebuild, so a local in the one test that polls is the right scope. For the title I add a small static helper that takes a banner already found and reads its title text. `Title` becomes a call to it with `Banner`, so every other test reads the title as before. The loading test passes its local banner instead. The property's comment stays true, and I extend it to say that polling tests hold the banner they found once.

Caching is only sound if loading never replaces the banner object. So after `Run("wait 1")` I assert `Assert.Same(banner, Banner)`. This adds a check rather than loosening one: if the scene were ever rebuilt mid-load, the test would fail loudly instead of quietly checking a stale object. Every existing assertion stays, with the same expected values: the two log lines built from `urls[0]` and `urls[1]`, the three titles, the widths 64 and 48, the null third caption texture, the main image texture, and "Summer event" as the title.

Take a run where the first item arrives on the third frame. Today the condition is checked four times, each time with a banner search. `Assert.Single` and `Assert.Same` then add three more searches, and after the wait each `Banner.` read and the `Title` read add one more. With the change there is one search before the loop, none inside it, and one more for the `Assert.Same` identity check. If nothing ever loads, the loop still runs 50 frames and `Assert.Single` still fails as before, but the scene is searched once instead of 50 times.

Nothing else needs to change. The other tests still read through `Banner` and `Title`, so they keep finding the current banner after any rebuild.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// The property calls Find on every read, so after a scene is rebuilt it reaches the new
-        /// banner.
+        /// banner. Tests that poll frame by frame without rebuilding hold the banner they found once.
         /// </summary>
         static AdBanner Banner => Find<AdBanner>("Banner");
-        static string Title => Banner.titleTsf.Find("Text").GetComponent<Text>().text;
+        static string Title => TitleOf(Banner);
+
+        /// <summary>
+        /// Reads the title of a banner already found, so a test holding that banner does not
+        /// search the scene again for it.
+        /// </summary>
+        static string TitleOf(AdBanner banner) => banner.titleTsf.Find("Text").GetComponent<Text>().text;
 
         // A list that fails, a list that is not JSON, then the news list.
         public BannerTests(NewsServer server) : base(server.Url + "missing.json", server.Url + "broken.png", server.Url + "news.json") { }
@@ -29,22 +35,26 @@
         public void LoadingSkipsBadListsAndCaptionsAndShowsTheFirstItemAsItArrives()
         {
             // Steps at most 50 frames and stops as soon as one item exists. This catches the
-            // moment the first item arrives, while the other captions are still loading.
-            for (int i = 0; i < 50 && Banner.news.Count == 0; i++)
+            // moment the first item arrives, while the other captions are still loading. Nothing
+            // here rebuilds the scene, so the banner is found once instead of on every frame.
+            var banner = Banner;
+            for (int i = 0; i < 50 && banner.news.Count == 0; i++)
                 Host.RunFrame();
-            Assert.Single(Banner.news);
-            Assert.Same(Banner.news[0].captionTexture, Banner.transitImage.texture);
+            Assert.Single(banner.news);
+            Assert.Same(banner.news[0].captionTexture, banner.transitImage.texture);
 
             Run("wait 1");
-            Assert.Contains("广告配置下载失败 " + Banner.urls[0], Printed);
-            Assert.Contains("广告配置加载失败 " + Banner.urls[1], Printed);
+            // Loading must keep the same banner object, or the one held above would be stale.
+            Assert.Same(banner, Banner);
+            Assert.Contains("广告配置下载失败 " + banner.urls[0], Printed);
+            Assert.Contains("广告配置加载失败 " + banner.urls[1], Printed);
             // The second item has no title and the third caption never loads. Its texture stays
             // null, and the next test shows it with failCaptionTexture.
-            Assert.Equal(new[] { "Summer event", "", "Broken caption" }, Banner.news.Select(n => n.title));
-            Assert.Equal(new[] { 64, 48 }, Banner.news.Take(2).Select(n => n.captionTexture.width));
-            Assert.Null(Banner.news[2].captionTexture);
-            Assert.Same(Banner.news[0].captionTexture, Banner.mainImage.texture);
-            Assert.Equal("Summer event", Title);
+            Assert.Equal(new[] { "Summer event", "", "Broken caption" }, banner.news.Select(n => n.title));
+            Assert.Equal(new[] { 64, 48 }, banner.news.Take(2).Select(n => n.captionTexture.width));
+            Assert.Null(banner.news[2].captionTexture);
+            Assert.Same(banner.news[0].captionTexture, banner.mainImage.texture);
+            Assert.Equal("Summer event", TitleOf(banner));
         }
 
         [Fact]
